A square icon Path whose size has no entry of its own in the vectors dictionary is drawn as a plain rectangle outline. A set drawn at 16 and 24 therefore gives a placeholder at 20, although either drawing would serve. I want an opt-in setting per Path that shows the icon drawn for the closest available size, fitted to the Path, and takes the larger drawing when two are equally close. Switching it on a loaded Path should take effect at once. The rectangle should remain when nothing usable exists, and Paths that do not opt in must behave as today.

Selection today is all or nothing. The behavior compares each dictionary key with the width written as invariant text, takes the first match as a Geometry, and assigns `vector ?? CreatePathStub(pathWidth, pathHeight)`. There is no step between an exact hit and the stub, so an icon set must contain every size at which it is ever used.

Take a dictionary with the string keys "16" and "24" and a Path of 20 by 20. No key equals "20", so `vector` is null and the Path gets the outline `M0,0 h 20 v 20 h -20 v -20`. That is useful as a sign that a drawing is missing, but it is poor as a final picture. If the Path has a Fill, as icon Paths usually do, the closed outline shows as a solid square.

The rectangle still has value during development, because it makes a missing size obvious. Replacing it for everyone would also alter what existing screens show. I therefore want an attached boolean, `UseNearestSize`, that defaults to false. With the default, the new branch before the assignment is skipped and the same expression yields the same Data as now.

The other route would be to leave the behavior alone and set Stretch on each Path. That does not help by itself, because Stretch only acts on whatever Data holds, and here Data would still be the rectangle. Choosing the drawing has to happen where the dictionary is read, so the option belongs in this behavior.

The exact lookup stays first and untouched. Only when it gives null and the option is on do I call `FindNearestVector`. An icon with a proper drawing for its size therefore never gets a scaled copy, and the rule that an exact key must equal the invariant text of the width still holds.

For the fallback, keys have to be read as numbers. I keep to string keys, since the exact lookup only accepts those, and parse them with the invariant culture and only a decimal point allowed. "16" and "16.5" are sizes, while a key such as "Default" parses to nothing and is ignored. Zero and infinity are rejected too, because the size becomes a divisor and an infinite one would collapse the drawing to a point. One pleasant effect is that a key of "16.0", which the exact lookup misses for a width of 16, is found by the fallback at distance zero.

Ordering is by absolute distance from the wanted size, then by size descending. At 18 the distances are 2 and 6, so the drawing for 16 wins and is scaled by 1.125. At 20 both distances are 4, so the drawing for 24 wins and is scaled by 20/24, about 0.833. I prefer the larger one on a tie because shrinking keeps the detail that the designer drew, whereas enlarging a simplified small icon makes its coarseness visible.

An entry with a numeric key may hold something other than a Geometry. The exact lookup turns that into null, and the fallback should not give up on it either, so I walk the ordered candidates and return the first that really is a Geometry. Walking them in order also means values are fetched from the dictionary only until one fits, which matters a little because resource values can be created on demand.

Choosing a neighbour is not enough, since the 24 drawing placed in a 20 by 20 Path would overflow it. The geometry has to be scaled by the ratio of the wanted size to the key. This rests on the convention the keys already imply, that a drawing under "24" fills a 24 by 24 box starting at the origin. Scaling about the origin keeps any margin inside that box in proportion, which Stretch would not do, because it fits the drawn bounds rather than the box.

The geometry in the dictionary is shared and may be frozen, so I must not touch its Transform. I clone it and give the clone a new matrix. If the source already carries a Transform, its matrix comes first and the scale is appended, so the drawing is laid out as its author meant and then resized as a whole. The scale affects the geometry only, so a stroke keeps the thickness set on the Path, which is what one normally wants for icons.

A Path with no size set has NaN as its width, and it probably reaches this code when both dimensions are unset. No distance to NaN is meaningful, so `FindNearestVector` returns null unless the target is greater than zero, a test that NaN fails as well. Such a Path then goes to `CreatePathStub` exactly as it does now. A width of zero takes the same way out. Paths that are not square are outside this behavior altogether, and the option does not change that.

Selection currently runs from the Loaded handler and the style-change handler. If the option is set later, for instance by a binding, neither of those need fire, and the setting would seem to do nothing. I give the property a changed callback that selects again when the Path is loaded and the behavior is enabled on it. Before loading it does nothing, because the Loaded handler reads the option itself, which also makes the attribute order in XAML irrelevant. Switching the option off again brings the rectangle back by the same route.

The comments need to keep up. The opening summary says a rectangle is drawn when no geometry matches, which is no longer the whole story once the option exists. The dictionary property has no description, and now that its keys also act as numbers and as the box size for scaling, that contract should be written on it. The remark about a matching entry that is not a Geometry should say where the null leads.

Tests should fix both the default and the new path. With keys "16" and "24", a 20 by 20 Path without the option must get bounds of 20 by 20 from the rectangle. With it, the Data must be the 24 drawing scaled by 20/24, and at 18 the 16 drawing scaled by 1.125. Further cases are an exact match returning the very dictionary instance, a nearer entry that is not a Geometry being passed over, a dictionary with no numeric keys still giving the rectangle, a source geometry with its own Transform, and a check that the dictionary's geometry is unchanged afterwards. Toggling the option on a loaded Path deserves one too, and it needs a real visual tree so that `IsLoaded` is true.

@@ -3,7 +3,9 @@
  * on a Path hooks its Loaded event and a style-change notifier kept in a private attached
  * property. Either one calls SelectVector, which works only for a square Path: it looks up the
  * dictionary key equal to the width as invariant text and assigns that Geometry as Data. When no
- * geometry matches, a rectangle outline of the same size is drawn instead.
+ * geometry matches and UseNearestSize is set, a copy of the geometry with the closest size is
+ * scaled to the Path. Otherwise, or when the dictionary holds no usable size, a rectangle outline
+ * of the same size is drawn instead. Changing UseNearestSize on a loaded Path selects again.
  */
 namespace NorveVia.UI.Core.Visuals.AttachedBehaviors
 {
@@ -39,6 +41,11 @@
 				typeof(IconSizeSelectionBehavior));
 
 
+		/// <summary>
+		/// Geometries to choose from. Each key is a string with the icon size as invariant text, such
+		/// as "16" or "16.5", and its geometry is expected to be drawn for a square box of that size
+		/// that starts at the origin.
+		/// </summary>
 		public static readonly DependencyProperty VectorsDictionaryProperty =
 			DependencyProperty.RegisterAttached(
 				"VectorsDictionary",
@@ -53,6 +60,28 @@
 		public static void SetVectorsDictionary(DependencyObject obj, ResourceDictionary value)
 		{
 			obj.SetValue(VectorsDictionaryProperty, value);
+		}
+
+
+		/// <summary>
+		/// When true, a Path whose size has no geometry of its own shows the geometry with the closest
+		/// size, scaled to fit. When false, which is the default, it shows a rectangle outline.
+		/// </summary>
+		public static readonly DependencyProperty UseNearestSizeProperty =
+			DependencyProperty.RegisterAttached(
+				"UseNearestSize",
+				typeof(bool),
+				typeof(IconSizeSelectionBehavior),
+				new PropertyMetadata(false, OnUseNearestSizeChanged));
+
+		public static bool GetUseNearestSize(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(UseNearestSizeProperty);
+		}
+
+		public static void SetUseNearestSize(DependencyObject obj, bool value)
+		{
+			obj.SetValue(UseNearestSizeProperty, value);
 		}
 
 
@@ -109,6 +138,15 @@
 			SelectVector(sender);
 		}
 
+		private static void OnUseNearestSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading there is nothing to redo, because the Loaded handler reads the option.
+			if (d is Shapes.Path path && path.IsLoaded && GetIsEnabled(path))
+			{
+				SelectVector(path);
+			}
+		}
+
 		private static void SelectVector(object sender)
 		{
 			if (!(sender is Shapes.Path path))
@@ -136,14 +174,68 @@
 
 			// Keys must be strings that equal the width's invariant text: a width of 16 matches
 			// "16" and 16.5 matches "16.5", while a key stored as a number never matches. A
-			// matching entry that is not a Geometry yields null.
+			// matching entry that is not a Geometry yields null, as a missing one does, and both
+			// lead to the fallbacks below.
 			var vector = vectorsDictionary
 				.Keys.Cast<object>()
 				.Where(vectorSize => Equals(vectorSize, pathWidth.ToString(CultureInfo.InvariantCulture)))
 				.Select(vectorSize => vectorsDictionary[vectorSize] as Geometry)
 				.FirstOrDefault();
 
+			if (vector == null && GetUseNearestSize(path))
+			{
+				vector = FindNearestVector(vectorsDictionary, pathWidth);
+			}
+
             path.Data = vector ?? CreatePathStub(pathWidth, pathHeight);
+		}
+
+		private static Geometry FindNearestVector(ResourceDictionary vectorsDictionary, double targetSize)
+		{
+			// NaN, the width of a Path without a size, fails this comparison too.
+			if (!(targetSize > 0))
+			{
+				return null;
+			}
+
+			// Of two equally close sizes the larger comes first, since shrinking keeps more detail.
+			var candidates = vectorsDictionary
+				.Keys.Cast<object>()
+				.Select(key => new { Key = key, Size = ParseVectorSize(key) })
+				.Where(candidate => candidate.Size > 0)
+				.OrderBy(candidate => System.Math.Abs(candidate.Size - targetSize))
+				.ThenByDescending(candidate => candidate.Size);
+
+			foreach (var candidate in candidates)
+			{
+				if (vectorsDictionary[candidate.Key] is Geometry vector)
+				{
+					return ScaleVector(vector, targetSize / candidate.Size);
+				}
+			}
+
+			return null;
+		}
+
+		// Returns 0 for a key that is not a string holding a finite size.
+		private static double ParseVectorSize(object key)
+		{
+			var isSize = double.TryParse(key as string, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size);
+
+			return isSize && !double.IsInfinity(size) ? size : 0;
+		}
+
+		private static Geometry ScaleVector(Geometry vector, double scale)
+		{
+			// The dictionary's geometry is shared and may be frozen, so only a copy is changed.
+			// The scale is appended to any transform that the geometry already has.
+			var matrix = vector.Transform?.Value ?? Matrix.Identity;
+			matrix.Scale(scale, scale);
+
+			var scaledVector = vector.Clone();
+			scaledVector.Transform = new MatrixTransform(matrix);
+
+			return scaledVector;
 		}
 
 		private static Geometry CreatePathStub(double width, double height)
